A promo package box shows only its box image and buy-button image. The package's name and price are already held in the same lists but never appear on the box, so every price has to be baked into the artwork. Boxes should be able to show the name and the price as text when a designer links labels for them. Boxes without labels should behave exactly as they do now.

Today `Start` reads two of the four parallel lists in `mGameManager`. It sets `box.texture` from `promoSaktiBox[index]` and `btn.texture` from `promoSaktiBuy[index]`. The other two lists, `promoSaktiName` and `promoSaktiPrice`, are read only in `BuyPaket`, where they are copied into the selected-package fields and the price picks the product. So the values the player is actually paying for never reach the screen except through the images. Any change to a price in the manager's lists means a new image, and a mismatch between image and price cannot be seen.

I want two optional `Text` references on the component, one for the name and one for the price, plus a short prefix string for the price label. `Start` fills them from the same `index` it already uses for the images. `Text` comes from `UnityEngine.UI`, which the file already imports, so no new using line is needed. I keep the fields optional: `purchaseManager` builds these boxes from a prefab and only sets `index`, and the shop test builds a prefab with just a `RectTransform` and the component. Neither should suddenly need labels, so each label is written only when it is assigned. I am not touching `BuyPaket` or the price-to-product chain. The purchase flow is not the concern here, and the displayed price should come from the same list entry that chain reads.

The price list is numeric, since it is compared against integer literals. Formatting it with `ToString("N0")` gives grouped digits with no decimals, whether the element type is an int or a floating type. The grouping separator follows the current culture. I leave that as is rather than forcing a culture, because the game probably already runs in the player's locale. The prefix defaults to the empty string, so nothing about currency is assumed in code. A designer can type whatever symbol the store page uses. The name list is probably plain strings, because it is assigned directly to `selectedPromoSaktiName`, so it goes to the label unchanged.

Example: for a box whose price entry is 20000 and whose name entry is some package title, the current code shows only the two textures, and nothing on screen reflects 20000. With the change, a linked `priceText` reads "20,000" under an English culture, or "20.000" under a culture that groups with dots. With a prefix of "Rp " it reads "Rp 20.000". A box with no labels linked gets the same two textures as before and nothing else. An index out of range still fails as it already does on the texture lines, which run before the first label line.

A test should build a box with both labels linked and a known name and price at its index, and check the label texts after `Start`. Comparing the price against `ToString("N0")` of the same value keeps the test culture-proof. A second case should leave the labels unset and confirm that `Start` still only sets the two textures without throwing.

@@ -17,11 +17,34 @@
 
 	public RawImage box;
 	public RawImage btn;
+
+	/// <summary>
+	/// Optional label showing mGameManager.promoSaktiName[index]; left untouched when not set.
+	/// </summary>
+	public Text nameText;
+
+	/// <summary>
+	/// Optional label showing mGameManager.promoSaktiPrice[index] with grouped digits; left
+	/// untouched when not set.
+	/// </summary>
+	public Text priceText;
+
+	/// <summary>
+	/// Text put in front of the formatted price, e.g. a currency symbol. Empty by default.
+	/// </summary>
+	public string pricePrefix = "";
 	
 	// Use this for initialization
 	void Start () {
 		box.texture = mGameManager.instance.promoSaktiBox[index];
 		btn.texture = mGameManager.instance.promoSaktiBuy[index];
+
+		if(nameText != null){
+			nameText.text = mGameManager.instance.promoSaktiName[index];
+		}
+		if(priceText != null){
+			priceText.text = pricePrefix + mGameManager.instance.promoSaktiPrice[index].ToString("N0");
+		}
 	}
 
 	public void BuyPaket(){
